When the roster is loaded again over an earlier one, contacts that are no longer on it disappear from the roster items, but their availability stays behind and nobody is told about them. A contact who is removed through a live roster update loses its availability and is announced through PresenceChanged. Reloading should have the same outcome for every contact that has dropped off, with the announcements coming after RosterAvailable, so that no stale presence lingers. A first load, a load after the roster was deliberately cleared, and a missing roster should behave as they do today.

LoadRoster asks the protocol for the roster, empties _rosterItems, refills it and publishes RosterAvailable. The comment above the clear says outright that items missing from the new roster are dropped by it. That is right for the dictionary, but it is all that happens to those contacts. Nothing on this path touches their availability, and nothing names them to listeners.

The header comment describes the other way a contact can leave. A RosterUpdatedByProtocol event that removes an item also removes that contact's availability and then publishes PresenceChanged for the id. So the same fact, a contact leaving the roster, has two different outcomes depending on whether it arrives as a live update or is only noticed at the next load. A contact removed while the client is disconnected probably takes the second route, which makes the gap worth closing.

The cause is that the old ids are gone by the time the new roster is in place. After the clear there is nothing left to compare against. I therefore need a copy of the keys before the clear, and a comparison after the refill. I copy them into a List rather than hold on to the Keys property, so it is plain to a reader that the clear cannot affect them.

I could avoid the clear altogether and merge the new roster into the dictionary, removing leftovers one at a time. That would also change how the dictionary looks to a reader during a load, which is a separate question. Keeping the clear and the refill as they stand and adding a comparison afterwards is smaller. I could also publish only RosterAvailable and leave listeners to work out who vanished, but they would need their own copy of the previous roster, and the stale availability would still be there.

Order matters. I remove the availability before RosterAvailable goes out, so a listener that rebuilds its contact list in response does not find leftovers from departed contacts. The PresenceChanged events follow RosterAvailable. That keeps RosterAvailable as the first thing published by a load, and a handler for a departed id then runs when the roster has already been announced. Each event carries only the id, through ContactPresenceEventArgs, which fits the header's description of publishing PresenceChanged for that id.

Take a roster holding "ann@x" and "bob@x", and a reload that returns only "ann@x". Under the present lines the dictionary ends up with "ann@x", RosterAvailable is published once, and any availability held for "bob@x" is left alone. Under the new lines previousIds is "ann@x" and "bob@x", the current ids contain only "ann@x", so RemoveContactAvailabilityIfExists is called with "bob@x", RosterAvailable is published, and then PresenceChanged is published for "bob@x". Nothing extra is published for "ann@x".

Casing needs a decision. If the earlier roster has "Ann@x" and the new one has "ann@x", an exact comparison would call the first one departed and could wipe the availability of somebody who is still there, if the contact service ignores case. I have not checked how that service compares ids, so I take the cautious side and build the set of current ids with StringComparer.OrdinalIgnoreCase. In that example nobody counts as departed. The dictionary itself keeps whatever spelling the protocol gives, because the comparison only reads its keys.

The quiet cases fall out naturally. On a first load previousIds is empty, the helper returns an empty list at once, and only RosterAvailable is published. A null roster takes the early return before the ids are even copied, so no one is treated as departed. After ClearAllRosterItems there are no earlier ids either, so the next load reports no departures; I say so in its summary, since it limits what a reload can detect. An empty but non-null roster does count everybody as departed. That agrees with the dictionary, which ends up empty too, but whether GetRoster can return an empty roster before it is ready still has to be checked.

Roster updates may arrive during a load. If an update adds a contact back after the clear and before the comparison, its key is in _rosterItems and it is kept. If one removes a contact in that window, the id may get a second PresenceChanged, which should be harmless because the availability call is conditional by name. A contact added just after the current ids are collected could still be misjudged; that window is small and I do not add locking for it.

Tests should pin down the two-contact reload, including that the availability is removed before RosterAvailable and PresenceChanged comes after it. They should also cover a first load, a null roster, a load after clearing and an id that changes only in case, each with no removal and no PresenceChanged. The bootstrapper constructs RosterService directly, and since the constructor needs nothing new, that call stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds an in-memory roster of protocol roster items keyed by each item's id, read through
- * RosterItems. LoadRoster fills it from the protocol and then publishes RosterAvailable. The
- * RosterUpdatedByProtocol subscription keeps it current afterwards: it adds or replaces one item,
+ * RosterItems. LoadRoster fills it from the protocol and then publishes RosterAvailable. When it
+ * replaces an earlier roster, contacts missing from the new one also lose their availability, and
+ * PresenceChanged is published for each of them after RosterAvailable. The RosterUpdatedByProtocol
+ * subscription keeps it current afterwards: it adds or replaces one item,
  * or removes one item together with that contact's availability, and then publishes
  * PresenceChanged for that id.
  */
@@ -41,12 +43,20 @@
 
     public IReadOnlyDictionary<string, IRosterItem> RosterItems => _rosterItems;
 
+    /// <summary>
+    /// Replaces the roster with the one held by the protocol and publishes RosterAvailable.
+    /// Contacts that were on the roster before and are missing from the new one lose their
+    /// availability, and PresenceChanged is published for each of them afterwards.
+    /// </summary>
     public void LoadRoster() {
         IRoster roster = _protocol.GetRoster();
         if (roster == null) {
             Log.Error("Roster is null!", null, Tag.Chat);
             return;
         }
+
+        // Copied before the clear, because the ids are needed after the refill to tell who has left.
+        List<string> previousIds = [.. _rosterItems.Keys];
 
         // Clearing before the refill drops items missing from the new roster. A null roster
         // returns earlier and keeps the old entries.
@@ -57,7 +67,14 @@
         }
 
         Log.Debug($"Roster contains [{_rosterItems.Count}] items.", null, Tag.Chat);
+
+        // The availability goes first, so that RosterAvailable listeners find no stale presence.
+        List<string> departedIds = RemoveDepartedAvailability(previousIds);
         _eventAggregator.GetEvent<RosterAvailable>().Publish();
+
+        foreach (string departedId in departedIds) {
+            _eventAggregator.GetEvent<PresenceChanged>().Publish(new ContactPresenceEventArgs(departedId));
+        }
     }
 
     /// <summary>
@@ -67,12 +84,39 @@
     public bool IsOnRoster(string id) => _rosterItems.ContainsKey((id ?? string.Empty).ToLower());
 
     /// <summary>
-    /// Deletes all Roster Items from the roster.
+    /// Deletes all Roster Items from the roster. The next LoadRoster then has no earlier roster to
+    /// compare with, so it treats no contact as departed.
     /// </summary>
     public void ClearAllRosterItems() => _rosterItems.Clear();
 
     public void SetPresence(Available available, string message = null) {
         _protocol.PresenceManager.SetStatus(available, message);
+    }
+
+    /// <summary>
+    /// Removes the availability of every contact that was on the previous roster and is missing
+    /// from the current one.
+    /// </summary>
+    /// <param name="previousIds">The ids that were on the roster before it was refilled.</param>
+    /// <returns>The ids of the contacts that have left the roster.</returns>
+    private List<string> RemoveDepartedAvailability(List<string> previousIds) {
+        List<string> departedIds = [];
+        if (previousIds.Count == 0) {
+            return departedIds;
+        }
+
+        // An id that comes back with different casing still belongs to the same contact.
+        HashSet<string> currentIds = new(_rosterItems.Keys, StringComparer.OrdinalIgnoreCase);
+        foreach (string previousId in previousIds) {
+            if (currentIds.Contains(previousId)) {
+                continue;
+            }
+
+            _contactService.RemoveContactAvailabilityIfExists(previousId);
+            departedIds.Add(previousId);
+        }
+
+        return departedIds;
     }
 
     private void OnRosterUpdatedByProtocol(RosterUpdatedByProtocolEventArgs obj) {
